When a battle's damage gauge jumps a level, skips one or never reaches one, nothing records why. The thresholds come from outside and are accepted silently, even when they make a level impossible to reach. Write a diagnostic trace line for each damage level change, giving the numbers behind it, and another at battle setup when the thresholds leave a level unreachable. Gauge behaviour must stay exactly as it is.

The damage level in BattleAfter depends on four numbers: the running total and the three thresholds handed to init. damage() adds the increment, caps the total at 100, then tests _damage3, _damage2 and _damage1 in that order and takes the first branch that applies. Each branch sets the level, starts the centre effect and hides the gauge. None of this leaves a record, so someone looking at a missing effect has to rebuild the total and thresholds by hand.

Two situations are worth recording. The first is the level change itself. With thresholds 30, 60 and 90, a total of 25 and an increment of 40, the total becomes 65 and the level goes from 1 straight to 3. That is correct, but on screen it looks like a lost level 2. With the new lines the result is the same, and the trace says "BattleAfter: damage level 1 -> 3, total 65 (+40), thresholds 30/60/90". A hit that leaves the level alone writes nothing, so output is bounded by the number of level changes and not by the number of hits.

The second is a bad set of thresholds. Since the total never exceeds 100, thresholds of 30, 60 and 120 mean level 4 can never start; today init just stores them. Order matters too: if _damage1 is equal to or above _damage2, any total that meets the first also meets the second, so level 2 is never chosen, and the same holds for _damage2 against _damage3. The check in init covers exactly these cases, with 100 itself still accepted for the last threshold because the comparison in damage() is inclusive. I only report and do not correct or reject the values, because a battle may be set up that way on purpose and changing them would change play.

The three branches repeat the same three statements and differ only in the level. Putting a trace line in each would make three copies of the message, and tracing once after the chain would lose the line if starting the effect throws, which is probably the moment it is most wanted. So I move the shared steps into one private method that traces first, while the old level is still known, and then performs the same steps in the same order. The conditions and their order stay put. I use the standard library's Trace, which needs no new dependency; whether its output reaches the usual log on a device depends on the listeners and the TRACE symbol, and that still has to be checked.

BattleReplay drives a DamageView directly with its own level, so it gets neither line and is unaffected. A test with a trace listener attached should pin down one line for the 25 plus 40 case, none for a following small hit that stays at level 3, a setup line for 30/60/120 and for 60/60/90, and none for 30/60/100. It should also confirm that the level passed to the gauge is the same as before.

@@ -398,6 +398,13 @@
             _damage1 = damage1;
             _damage2 = damage2;
             _damage3 = damage3;
+            // damage() caps the total at 100 and tests the highest threshold first, so a last
+            // threshold above 100, or one not above the one before it, leaves a level unreachable.
+            if (_damage1 >= _damage2 || _damage2 >= _damage3 || _damage3 > 100)
+            {
+                System.Diagnostics.Trace.WriteLine("BattleAfter: some damage level is unreachable, thresholds "
+                    + _damage1 + "/" + _damage2 + "/" + _damage3);
+            }
             _btnSurrender.AddEH(SubButton.PRESS, () =>
             {
                 _onSurrender();
@@ -489,23 +496,31 @@
             _damageNum = _damageNum > 100 ? 100 : _damageNum;
             // 各数値超えた時にまだその状態に遷移してなかった場合遷移
             if (_damageNum >= _damage3 && _nowDamageLv < 4) {
-                _nowDamageLv = 4;
-                _showDamageCenter();
-                _damageView.setVisible(false);
+                _raiseDamageLv(4, plusNum);
             } else if (_damageNum >= _damage2 && _nowDamageLv < 3) {
-                _nowDamageLv = 3;
-                _showDamageCenter();
-                _damageView.setVisible(false);
+                _raiseDamageLv(3, plusNum);
             } else if (_damageNum >= _damage1 && _nowDamageLv < 2) {
-                _nowDamageLv = 2;
-                _showDamageCenter();
-                _damageView.setVisible(false);
+                _raiseDamageLv(2, plusNum);
             }
 
             // The gauge always gets the capped total, the raw increment and the current level,
             // which selects its image frame.
             _damageView.damage(_damageNum, plusNum, _nowDamageLv);
             ((Object)mc).lwf.Unfreeze();
+        }
+
+        /// <summary>
+        /// Moves to a higher damage level, starts the centre effect and hides the gauge. The change
+        /// is traced first, so the line is written even if starting the effect fails.
+        /// </summary>
+        private void _raiseDamageLv(int nextLv, int plusNum)
+        {
+            System.Diagnostics.Trace.WriteLine("BattleAfter: damage level " + _nowDamageLv + " -> " + nextLv
+                + ", total " + _damageNum + " (+" + plusNum + "), thresholds "
+                + _damage1 + "/" + _damage2 + "/" + _damage3);
+            _nowDamageLv = nextLv;
+            _showDamageCenter();
+            _damageView.setVisible(false);
         }
 
         // ダメージ数値が大きくなるような演出
